The trade send dialog repeats the same small pieces of logic several times. The three property change callbacks for TradeId, TransferId and Transfer are copies of one another except for the single line that writes the value. The exception, success and failure handlers each restore the window from its busy state with the same two statements. Each of these pieces should be written once, so that a new field or a change to the busy state is made in one place. The dialog's behaviour, message order and texts must stay exactly as they are.

The dialog has two clusters of copy-and-paste code, and both are easy to get out of step. The first is the three static change callbacks behind TradeIdProperty, TransferIdProperty and TransferProperty. Each one checks that obj is a TradeSendDialog, casts it with as, checks that args.NewValue is a non-null string, casts that too, and writes it to one control. TradeIdChanged writes to visualStateTextBoxOrderId.Text. TransferIdChanged writes to visualStateTextBoxOut_sid.OrigialText, and TransferChanged writes to visualStateTextBoxCompany_code.OrigialText. Only the target differs. The rest is about nine identical lines, three times over.

The second cluster is the end of the busy state. TRADE_TRADESEND_ExecuteHandler puts the dialog into a busy state by setting IsEnabled to false and showing progressCycle. Three places undo it by setting IsEnabled back to true and calling progressCycle.Close(): the exception handler, the success branch of the executed handler and the failure branch. If the busy state ever gains a third piece, one of those three places could easily be missed, and the dialog would stay half disabled after an error.

For the callbacks I want one static helper that does the type check and the string check, plus a delegate that performs the one assignment that differs. Each callback then reduces to a single call with a lambda such as (window, strText) => window.visualStateTextBoxOrderId.Text = strText. Action<TradeSendDialog, string> comes from System, which is already imported, so no new using is needed. The helper casts with as and tests both results for null. That matches the current pair of checks exactly, because "args.NewValue != null && args.NewValue is string" is true precisely when "args.NewValue as string" is non-null, and "obj is TradeSendDialog" is true precisely when the as cast is non-null.

The structure suggests another option: register all three properties against a single callback and switch on args.Property inside it. I am not choosing it. It would change the PropertyMetadata registrations, and the switch would compare DependencyProperty instances, which is more fragile than a direct method per property. Keeping the three named callbacks also leaves their doc comments, which describe per-property behaviour, correct and in place.

For the busy state, a private instance method that sets IsEnabled to true and closes progressCycle replaces the three pairs of statements. The order within each handler matters and must stay as it is. In the exception handler and the failure branch, the message box is shown through StudioExtension.ShowDialog before the window is re-enabled. In the success branch, the window is re-enabled first and the message follows. ShowDialog is probably modal, so moving the call across it would visibly change when the window becomes usable again. I therefore put the helper call exactly where the two statements are now in each case.

One statement looks related but must stay outside the helper. The failure branch sets visualStateButtonConfirm.IsEnabled = true before the CurrentExecutor check, so it runs for every failed TRADESEND run. It does not belong to this dialog's own busy state, and folding it into the helper would either move it under the executor check or make the exception and success paths start touching the button. Both would change behaviour, so that line stays. The same applies to _DialogResultValue = true in the success branch, which also sits before the executor check. This refactor does not touch it.

Some examples show that the results do not change. Setting TradeId to "123" today makes TradeIdChanged see a string NewValue and write "123" into visualStateTextBoxOrderId.Text. With the helper, the as cast yields "123", the window is non-null, and the lambda writes the same "123". Setting TransferId to null today fails the NewValue null check, so visualStateTextBoxOut_sid.OrigialText keeps its previous value. With the helper, args.NewValue as string is null, apply is not called, and OrigialText is again left alone. The confirm click assigns both TransferId and Transfer from their text boxes, and it still ends up writing those same strings into OrigialText.

For the events, an exception raised while this dialog is CurrentExecutor still shows the big message box with the error text, then re-enables the window and closes the progress indicator, in that order. An exception for another executor still does nothing. A successful run still re-enables and hides progress before it reads ExpressOrderId and Type and shows the file or printed message. A failed run still re-enables the confirm button unconditionally and, for its own executor, shows the MessageText box before leaving the busy state.

The helper for ending the busy state goes just before DeatchHandlers, next to the handlers that use it. Its comment says it undoes what TRADE_TRADESEND_ExecuteHandler sets, so the existing comment on the exception handler ("undoes the busy state set by TRADE_TRADESEND_ExecuteHandler") stays accurate. The string helper goes after TransferChanged, beside the callbacks it serves. The comments on the callbacks remain true: non-string or null values still leave the box unchanged, and a null TransferId still leaves OrigialText untouched. No public name changes. TradeId, TransferId, Transfer, the three DependencyProperty fields and DeatchHandlers all keep their signatures, so code that creates the dialog and sets TradeId keeps working.

A test should set TradeId, TransferId and Transfer to ordinary strings and check that the order id Text and the two OrigialText values follow. It should also set each of them to null afterwards and check that the previous values remain. For the handlers, a useful check is that an exception or a failed result whose CurrentExecutor is the dialog leaves IsEnabled true, and that an event from a different executor leaves a disabled dialog disabled.

@@ -108,8 +108,7 @@
                         msg.Title = "提示";
                         msg.Message = string.Format("发送顺丰电子面单失败，请联系客服。错误原因：{0}", arg.TraceException.Message);
                         StudioExtension.ShowDialog(msg, Window.GetWindow(this), false, false);
-                        this.IsEnabled = true;
-                        this.progressCycle.Close();
+                        EndBusy();
                     }
                 }), sender, args);
         }
@@ -131,8 +130,7 @@
                           _DialogResultValue = true;
                           if (arg.CurrentExecutor == this)
                           {
-                              this.IsEnabled = true;
-                              this.progressCycle.Close();
+                              EndBusy();
 
                               // Missing keys fall back to an empty string. ExpressOrderId holds a
                               // saved file path when Type is "file".
@@ -173,8 +171,7 @@
                                 msg.Message = string.Format("发送顺丰电子面单信息失败，{0}。请联系客服。", arg.Results.GetValueOrDefault("MessageText", "发送顺丰电子面单信息失败"));
                                 msg.Title = "提示";
                                 StudioExtension.ShowDialog(msg, Window.GetWindow(this), false, false);
-                                this.IsEnabled = true;
-                                this.progressCycle.Close();
+                                EndBusy();
                             }
                         }), sender, args);
                 }
@@ -199,6 +196,16 @@
         }
 
         /// <summary>
+        /// Leaves the busy state entered by TRADE_TRADESEND_ExecuteHandler: re-enables the window
+        /// and hides the progress indicator.
+        /// </summary>
+        private void EndBusy()
+        {
+            this.IsEnabled = true;
+            this.progressCycle.Close();
+        }
+
+        /// <summary>
         /// 在窗口被关闭后调用，用于注销在AutoAttachHandler中关联的方法
         /// </summary>
         /// <remarks>
@@ -226,15 +233,7 @@
         /// </summary>
         static void TradeIdChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj is TradeSendDialog)
-            {
-                TradeSendDialog window = obj as TradeSendDialog;
-                if (args.NewValue != null && args.NewValue is string)
-                {
-                    string strText = args.NewValue as string;
-                    window.visualStateTextBoxOrderId.Text = strText;
-                }
-            }
+            ApplyNewText(obj, args, (window, strText) => window.visualStateTextBoxOrderId.Text = strText);
         }
 
         /// <summary>
@@ -250,15 +249,7 @@
         /// </summary>
         static void TransferIdChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj is TradeSendDialog)
-            {
-                TradeSendDialog window = obj as TradeSendDialog;
-                if (args.NewValue != null && args.NewValue is string)
-                {
-                    string strText = args.NewValue as string;
-                    window.visualStateTextBoxOut_sid.OrigialText = strText;
-                }
-            }
+            ApplyNewText(obj, args, (window, strText) => window.visualStateTextBoxOut_sid.OrigialText = strText);
         }
 
         /// <summary>
@@ -271,14 +262,21 @@
         }
         static void TransferChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj is TradeSendDialog)
+            ApplyNewText(obj, args, (window, strText) => window.visualStateTextBoxCompany_code.OrigialText = strText);
+        }
+
+        /// <summary>
+        /// Shared body of the string property change callbacks: when obj is a TradeSendDialog and
+        /// the new value is a non-null string, hands both to apply. Anything else is ignored.
+        /// </summary>
+        static void ApplyNewText(DependencyObject obj, DependencyPropertyChangedEventArgs args,
+                                 Action<TradeSendDialog, string> apply)
+        {
+            TradeSendDialog window = obj as TradeSendDialog;
+            string strText = args.NewValue as string;
+            if (window != null && strText != null)
             {
-                TradeSendDialog window = obj as TradeSendDialog;
-                if (args.NewValue != null && args.NewValue is string)
-                {
-                    string strText = args.NewValue as string;
-                    window.visualStateTextBoxCompany_code.OrigialText = strText;
-                }
+                apply(window, strText);
             }
         }
 
